Every test that loads a working tool registers exactly one, "Test Tool". So the suite never checks what happens when several tools are installed at once. Nothing confirms that the menu and toolbar keep the order in which the tools were registered, or that a later tool's items follow the drawing window and run when clicked. Nothing checks that a failing tool leaves the tools after it working, or that Unload cuts off every tool's controls and not just the first. Cover these cases with several registered tools, keeping every existing check.

The tests build their host with the Host builder: one Tool call per registration, then Load. Apart from the missing Gone Tool and the Broken Tool, every registration is "Test Tool" under the add-on name "TestTool". All the assertions about menu captions, enabled states, clicks and Unload therefore talk about a single working tool. A bug that wires only the first tool's controls, builds the list in reverse, or stops after a failed registration would pass the whole suite.

Real installs register more than one tool, so these are the gaps worth closing. The cheapest way to get a second working tool is to register the same Host.ToolFile again under another caption and add-on name, "Second Tool" and "SecondTool". The host already accepts a file under any name it is given, as the Gone and Broken registrations show, so this needs no new support in Host.

In the load test I add the second tool after the missing Gone Tool, so the order becomes Test, Gone, Second. Today that test expects the menu to be { "Test Tool", "About VisiTools..." } and the toolbar { "Test Tool" }. With the new registration the expected menu is { "Test Tool", "Second Tool", "About VisiTools..." } and the toolbar { "Test Tool", "Second Tool" }. That pins three things. The order follows registration. The missing file between the two leaves no gap. It also does not stop the later tool from loading. I also assert that Addons["SecondTool"] exists with that name. The existing checks on "TestTool" and on the COMException for "Gone" stay exactly as they are.

The enabled-state test currently captures the Test Tool's menu item and button plus About. It then walks through no drawing, d1 open, d2 opened and closed, and d1 closed. I register the second tool in the same host and capture its menu item and toolbar button too. At every step where the first tool's items are asserted enabled or disabled, I add the same assertion for the second tool. The handlers that follow the active window have to act on every tool control, and this is the place where a handler that touches only the first control would show. The About check at the end stays as it is.

For clicks, the current test clicks Test Tool's menu item and button and expects Host.ToolRuns(2) to give 2. Both tools point at the same file, so the run counter probably cannot tell which add-on ran. If I clicked both tools' controls and expected 4, a wiring bug that sent every click to the first tool would still give 4. So I leave that test alone and add a separate one. It registers both tools, opens d1, and clicks only the Second Tool's menu item and button, expecting 2. Under the present code nothing exercises those two controls at all. With the new case, 2 runs can only come from the second tool's own controls, because nothing else is clicked.

I considered a check that each item's Parameter names its own add-on, using the "/app=visitools/action=…" form the parameter test writes by hand. The tests never read a Parameter the add-in built itself, though. Asserting its exact text would fix a format this file never shows. Counting runs from clicks is the behaviour that matters to a user, so I stay with that.

The error test writes a text file as Broken.exe so that Load meets a failure part way, then asserts that the menu is still { "Broken Tool", "About VisiTools..." }. With only one tool, "the load carried on" just means About was still added. I register a working Test Tool after the broken one. The expected menu becomes { "Broken Tool", "Test Tool", "About VisiTools..." }, which shows the loop really continues past the failure. I also open d1, click the Test Tool's menu item and expect one run. That shows the later tool is actually usable after the error dialog, not just listed.

Two points in the error test need care. The Dialogs scope presses OK on every form and Assert.All requires each shown dialog to be the TerminalForm error. A working tool shows no dialog on load, so adding it should not break that assertion. The click comes after Assert.All, so any later dialog is not held to that pattern, but a working tool's run should not show one anyway. I do not assert anything about the toolbar here, because whether the broken tool gets a button is not settled by anything in the test.

I also update the comment in the error test. It now says the working tool registered after the broken one is what shows whether the load goes on. The comment on the menu assertion now mentions that tool too, so neither comment is left stale.

Unload currently captures one control, the Test Tool's menu item, and checks that after Unload it stays disabled when d1 opens and that executing it runs nothing. I register the second tool and also capture its toolbar button before Unload. It must likewise stay disabled after d1 opens, and executing both controls must still give Host.ToolRuns(0) == 0. Picking the other tool and the other kind of control covers both the menu and toolbar handler removal across tools in one step. The second Unload at the end stays as it is.

Host.ToolRuns takes the expected count and the tests compare its result with that same number. It probably waits up to some limit for that many runs and returns what it saw. For the zero case that means an unexpected late run would still show up as a non-zero result.

Nothing in the events test or the click-parameter test changes. Those cases are about the EventsEnabled prompt and the parsing of a single parameter string, and a second tool adds nothing there. Every existing assertion is kept. The only ones that change are the caption lists, and those grow to name the extra tool, so they check more than before.

@@ -15,13 +15,15 @@
 		[Fact]
 		public void Load_AddsEachRegisteredToolAsAddon_AndBuildsMenuAndToolbar_LeavingOutMissingFiles()
 		{
-			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Tool("Gone Tool", "Gone", "/nonexistent/Gone.exe").Load())
-			{
-				// The menu lists the loaded tools and then About, while the toolbar carries only
-				// the tools.
-				Assert.Equal(new[] { "Test Tool", "About VisiTools..." }, Host.Captions(host.Menu("VisiTools").Controls));
-				Assert.Equal(new[] { "Test Tool" }, Host.Captions(host.Bars["VisiTools"].Controls));
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Tool("Gone Tool", "Gone", "/nonexistent/Gone.exe").Tool("Second Tool", "SecondTool", Host.ToolFile).Load())
+			{
+				// The menu lists the loaded tools in the order they were registered and then
+				// About, while the toolbar carries only the tools; the missing Gone Tool between
+				// them leaves no gap and does not stop the later one.
+				Assert.Equal(new[] { "Test Tool", "Second Tool", "About VisiTools..." }, Host.Captions(host.Menu("VisiTools").Controls));
+				Assert.Equal(new[] { "Test Tool", "Second Tool" }, Host.Captions(host.Bars["VisiTools"].Controls));
 				Assert.Equal("TestTool", host.Visio.Addons["TestTool"].Name);
+				Assert.Equal("SecondTool", host.Visio.Addons["SecondTool"].Name);
 				Assert.Throws<COMException>(() => host.Visio.Addons["Gone"]);
 			}
 		}
@@ -54,16 +56,21 @@
 		[Fact]
 		public void ToolItems_AreEnabledWhileADrawingIsOpen_AboutAlways()
 		{
-			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Load())
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Tool("Second Tool", "SecondTool", Host.ToolFile).Load())
 			{
 				CommandBarControl menuItem = Host.Find(host.Menu("VisiTools").Controls, "Test Tool");
 				CommandBarControl about = Host.Find(host.Menu("VisiTools").Controls, "About VisiTools...");
 				CommandBarControl button = Host.Find(host.Bars["VisiTools"].Controls, "Test Tool");
-				// No drawing is open yet, so neither the menu item nor the button may be enabled.
+				// The second tool's items must follow the drawing window just as the first's do.
+				CommandBarControl secondItem = Host.Find(host.Menu("VisiTools").Controls, "Second Tool");
+				CommandBarControl secondButton = Host.Find(host.Bars["VisiTools"].Controls, "Second Tool");
+				// No drawing is open yet, so no tool's menu item or button may be enabled.
 				Assert.False(menuItem.Enabled || button.Enabled);
+				Assert.False(secondItem.Enabled || secondButton.Enabled);
 
 				host.Visio.Documents.Add("d1");
 				Assert.True(menuItem.Enabled && button.Enabled);
+				Assert.True(secondItem.Enabled && secondButton.Enabled);
 
 				// Closing the active d2 makes d1's window active again, so the items stay enabled;
 				// closing d1 too leaves ActiveWindow null and disables them, while About stays
@@ -71,9 +78,11 @@
 				host.Visio.Documents.Add("d2");
 				host.Visio.ActiveWindow.Document.Close();
 				Assert.True(menuItem.Enabled && button.Enabled);
+				Assert.True(secondItem.Enabled && secondButton.Enabled);
 
 				host.Visio.ActiveWindow.Document.Close();
 				Assert.False(menuItem.Enabled || button.Enabled);
+				Assert.False(secondItem.Enabled || secondButton.Enabled);
 				Assert.True(about.Enabled);
 			}
 		}
@@ -87,6 +96,20 @@
 				Host.Find(host.Menu("VisiTools").Controls, "Test Tool").Execute();
 				Host.Find(host.Bars["VisiTools"].Controls, "Test Tool").Execute();
 				// The menu item and the button each run the tool once, giving 2.
+				Assert.Equal(2, Host.ToolRuns(2));
+			}
+		}
+
+		[Fact]
+		public void ClickingTheSecondToolsMenuItemOrButton_RunsIt()
+		{
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Tool("Second Tool", "SecondTool", Host.ToolFile).Load())
+			{
+				host.Visio.Documents.Add("d1");
+				// Only the second tool's controls are clicked, so both runs must come from them:
+				// the items of a later tool are wired up, not only the first tool's.
+				Host.Find(host.Menu("VisiTools").Controls, "Second Tool").Execute();
+				Host.Find(host.Bars["VisiTools"].Controls, "Second Tool").Execute();
 				Assert.Equal(2, Host.ToolRuns(2));
 			}
 		}
@@ -135,7 +158,8 @@
 			// meets an error part way.
 			string broken = Path.Combine(Path.GetTempPath(), "Broken.exe");
 			File.WriteAllText(broken, "not an assembly");
-			using (Host host = new Host().Tool("Broken Tool", "Broken", broken))
+			// A working tool registered after the broken one shows whether the load goes on past it.
+			using (Host host = new Host().Tool("Broken Tool", "Broken", broken).Tool("Test Tool", "TestTool", Host.ToolFile))
 			using (Dialogs dialogs = new Dialogs(form => Dialogs.Press(form, "OK")))
 			{
 				host.Load();
@@ -144,26 +168,35 @@
 				// Replacing CRLF with a space lets the pattern's .* run across the message's
 				// lines. Every dialog shown must be the error form.
 				Assert.All(dialogs.Shown, shown => Assert.Matches("^TerminalForm: .*\nVisiTools error:.*An unexpected error occurred in VisiTools.", shown.Replace("\r\n", " ")));
-				// The menu is still complete after the error, so the load carried on.
-				Assert.Equal(new[] { "Broken Tool", "About VisiTools..." }, Host.Captions(host.Menu("VisiTools").Controls));
+				// The menu is still complete after the error, with the tool registered after the
+				// broken one in its place, so the load carried on.
+				Assert.Equal(new[] { "Broken Tool", "Test Tool", "About VisiTools..." }, Host.Captions(host.Menu("VisiTools").Controls));
+				// That later tool still works once a drawing is open.
+				host.Visio.Documents.Add("d1");
+				Host.Find(host.Menu("VisiTools").Controls, "Test Tool").Execute();
+				Assert.Equal(1, Host.ToolRuns(1));
 			}
 		}
 
 		[Fact]
 		public void Unload_RemovesMenuAndToolbar_AndLeavesTheApplicationsEvents()
 		{
-			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Load())
+			using (Host host = new Host().Tool("Test Tool", "TestTool", Host.ToolFile).Tool("Second Tool", "SecondTool", Host.ToolFile).Load())
 			{
 				CommandBarControl menuItem = Host.Find(host.Menu("VisiTools").Controls, "Test Tool");
-				// A control captured before Unload must stay disabled when a drawing opens and run
-				// nothing when executed, showing the add-in's handlers are gone.
+				CommandBarControl secondButton = Host.Find(host.Bars["VisiTools"].Controls, "Second Tool");
+				// Controls captured before Unload, from either tool, must stay disabled when a
+				// drawing opens and run nothing when executed, showing the add-in's handlers are
+				// gone for every tool.
 				host.Unload();
 
 				Assert.Null(host.Menu("VisiTools"));
 				Assert.Null(host.Bars["VisiTools"]);
 				host.Visio.Documents.Add("d1");
 				Assert.False(menuItem.Enabled);
-				menuItem.Execute();
+				Assert.False(secondButton.Enabled);
+				menuItem.Execute();
+				secondButton.Execute();
 				Assert.Equal(0, Host.ToolRuns(0));
 				// A second Unload must not throw.
 				host.Unload();
